OrderBeginQuest always sends every reward of a quest to whoever receives the order, so a quest cannot begin while some of its rewards stay undisclosed. Emptying the order's reward list is no substitute, because the sending side then loses the rewards as well. Whoever creates the order should be able to choose, reward by reward, which ones are sent, while the order on the sending side keeps the full list. This must be optional: orders created as they are today must send exactly what they send now, and the binary layout must not change.

Pack writes the empire index, the quest GUID and the definition name, and then the rewards. If QuestRewards is not null, it writes the array's length and serializes every element in turn. If QuestRewards is null, it writes a count of zero. No point in that sequence lets the sender decide that a particular reward should stay undisclosed, so the receiver learns all the rewards at the moment the quest begins.

The only control available today is the public setter of QuestRewards, and it is too blunt. The constructor assigns quest.QuestRewards directly, so the order and the quest refer to the same array. Clearing an element through the order would also clear it in the quest. Assigning a shorter array leaves the quest alone, but the order then holds the shorter list for local use too. What is missing is a distinction between the rewards the order holds and the rewards it sends.

I therefore add an optional predicate to the order, named RewardFilter, and apply it only while packing. A reward is sent if the predicate returns true for it. QuestRewards itself is never modified, so any code that reads it on the sending side still finds the complete array. A predicate suits this better than a list of indices, because the caller can decide from the reward itself and does not depend on positions in the array.

Filtering in the constructor would be simpler, but it would give the wrong result. The order would then carry the reduced list everywhere, which is exactly what assigning a shorter array already does. A flag that hides all rewards would be smaller still, but it could not express the case where two rewards are announced and a third is a surprise. Filtering at pack time covers both cases with one option.

The binary layout has to stay as it is, because the header comment describes rewards as a count followed by each reward's own data, and Unpack reads them back in the same sequence. The count must therefore be the number of rewards that pass the filter, not the length of QuestRewards. I determine the filtered array before writing the count and use that same array for both the count and the loop. The predicate then runs once per reward, and a predicate that gives different answers on two calls cannot make the count disagree with the data that follows it.

Take an order with three rewards, A, B and C, and a predicate that rejects B. Today no predicate can be given, so Pack writes a count of 3 followed by the data of A, B and C. With the predicate set, it writes a count of 2 followed by the data of A and C, in that order, because Array.FindAll keeps the order of the elements. The order's QuestRewards still has length 3 afterwards. The same order without a predicate still writes 3 and then A, B and C.

Two cases end in a count of zero. If the predicate rejects every reward, Array.FindAll returns an empty array, so Pack writes a length of 0 and the loop body never runs. If QuestRewards is null, the helper returns null without calling the predicate, and the existing else branch writes 0. The comment in that branch therefore stays true. Because the stream looks the same in both cases, the receiver cannot tell that rewards were withheld. I consider that acceptable, since reporting it would need a further field in the layout.

The predicate is a delegate that matters only on the side that packs the order, so it must not be written to the stream. For that reason I leave the Order.Flow attribute off RewardFilter, unlike QuestRewards, which carries it for both client and server. An order that has been unpacked has no predicate unless someone assigns one, so packing it again sends every reward it received.

For convenience I also add a constructor that takes the predicate as a third argument and chains to the existing one. QuestManager creates its order with an empire index and a quest, and that call still resolves to the two-argument constructor, which leaves RewardFilter null. Nothing changes for it. The predicate type needs the System namespace, so the file gains that using directive.

One consequence deserves care from callers. When the quest GUID is not in the repository, BeginQuestProcessor builds the quest from order.QuestRewards, so a receiver in that situation ends up with a quest that holds only the rewards it was sent. If later steps on that side rely on the full list, the caller probably has to supply the withheld rewards by some other route, and that should be checked before the option is used. I state in the comment on QuestRewards that a received order may hold fewer rewards than the quest has.

A test should pack an order without a predicate and check that the bytes match the present layout. It should then pack three rewards with one rejected, and check the count of 2, the order of the remaining rewards and the unchanged length of QuestRewards on the sender. Further cases should cover a predicate that rejects everything and null rewards combined with a predicate. A predicate that counts its own calls would confirm that each reward is examined once per Pack.

@@ -2,7 +2,10 @@
  * Announces that an empire starts a quest, carrying the empire index, quest GUID, the name of its
  * definition and its rewards. The binary layout is those four in that order, with rewards written
  * as a count followed by each reward's own data, and Unpack reads it back in the same sequence.
+ * The sender may withhold some of the rewards with a filter. The layout is the same in that case:
+ * the count covers only the rewards that are sent, and nothing marks the others as missing.
  */
+using System;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -42,8 +45,20 @@
 		set;
 	}
 
+	// On the side that created the order this is the full list, whatever RewardFilter says. On the
+	// receiving side it holds only the rewards that were sent, which may be fewer than the quest
+	// has.
 	[Order.Flow(Order.Control.Client | Order.Control.Server)]
 	public QuestReward[] QuestRewards
+	{
+		get;
+		set;
+	}
+
+	// Chooses the rewards that Pack sends: those for which it returns true. Null sends them all.
+	// It only matters to the side that packs the order and is never sent itself, hence no Flow
+	// attribute.
+	public Predicate<QuestReward> RewardFilter
 	{
 		get;
 		set;
@@ -63,18 +78,28 @@
 		this.QuestRewards = quest.QuestRewards;
 	}
 
+	// Announces the quest but sends only the rewards accepted by the filter. The order itself still
+	// holds every reward of the quest.
+	public OrderBeginQuest(int empireIndex, Quest quest, Predicate<QuestReward> rewardFilter)
+		: this(empireIndex, quest)
+	{
+		this.RewardFilter = rewardFilter;
+	}
+
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
 		writer.Write(this.EmpireIndex);
 		writer.Write(this.QuestGUID);
 		writer.Write(this.QuestDefinition);
-		if (this.QuestRewards != null)
+		// The count and the loop must use the same array, or the receiver would misread the stream.
+		QuestReward[] sentRewards = this.GetRewardsToSend();
+		if (sentRewards != null)
 		{
-			writer.Write(this.QuestRewards.Length);
-			for (int i = 0; i < this.QuestRewards.Length; i++)
+			writer.Write(sentRewards.Length);
+			for (int i = 0; i < sentRewards.Length; i++)
 			{
-				this.QuestRewards[i].Serialize(writer);
+				sentRewards[i].Serialize(writer);
 			}
 		}
 		else
@@ -101,4 +126,15 @@
 			this.QuestRewards[i].Deserialize(reader);
 		}
 	}
+
+	// Returns null only when the order has no reward array. QuestRewards may be the quest's own
+	// array, so filtering builds a new one and leaves it untouched.
+	private QuestReward[] GetRewardsToSend()
+	{
+		if (this.QuestRewards == null || this.RewardFilter == null)
+		{
+			return this.QuestRewards;
+		}
+		return Array.FindAll<QuestReward>(this.QuestRewards, this.RewardFilter);
+	}
 }
